The numbers shown in the choice texts of the automatic logout parameter are buried in the code that builds those texts. Each of the four items repeats the same formatting call, and only the number at the end differs. Checking or changing which item shows which number means reading every branch, and a slip in one of the repeated calls is easy to miss. Please keep the item-to-number assignment in a single readable place, apart from the text formatting. All texts must stay exactly as they are today, and items without a number must still get no text.

GetItemText currently does two jobs in one switch. It decides which number belongs to an item, and it formats the text through gs.GetFormatChoiceText. The four cases, sal_XMin_0 to sal_XMin_3, make the same call with the same first two arguments, and only the last argument varies: 2, 3, 5 and 10. The information a maintainer cares about is those four pairs, but it is spread over eight lines of otherwise identical code.

Nothing computes a wrong result today, so this is about structure. The weakness is that the pairing cannot be read or altered without going through the call as well. A fifth item would need another copy of the whole call, and a copy that passed a different object or item by mistake would look almost like its neighbours. The numbers are not derivable from the item names either, since 0, 1, 2 and 3 map to 2, 3, 5 and 10, so the pairing has to be written down somewhere explicit.

I want a private static readonly dictionary, ItemNumbers, keyed by EN_SecuAutoLogout_List.Items with an int value, holding one line per pair. GetItemText then looks the item up and makes a single formatting call. I considered keeping a switch that only picks the number and formatting once after it. That removes the repeated call as well, but it still needs a case label and an assignment for each item, plus a way to signal that no number was found. A plain array indexed by the numeric value would be shorter still, but it would rest on the enum values being consecutive from zero, and nothing in these lines establishes that.

The dictionary gives up one thing: a duplicated case label is a compile error, while a duplicated key in the initializer throws when the type is initialized. For the four existing keys this cannot happen, because the present switch could not compile if two of them had the same value. For later additions the failure would be loud and appear on first use, which I find acceptable for a table this small.

Taking a concrete item, suppose value is the numeric value of sal_XMin_2. At present the cast selects the third case and the method returns GetFormatChoiceText(enumerated8DataObject, item, 5). With the table, TryGetValue finds the entry, number becomes 5, and the same method is called with the same object, the same item and 5. If value matches none of the four, the switch reaches default and returns null. With the table, TryGetValue returns false and the method returns null before any formatting happens.

That null result matters to the loop in DoCalculate, which stores a text only when it is not null. I leave that check alone, so an item without an entry still leaves its slot empty. It is also why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException for an unlisted item and turn a quiet gap into a failed calculation.

One detail needs checking when this is compiled. The last argument is a literal now and becomes an int variable. If GetFormatChoiceText takes an int or an object there, which is probably the case, the call behaves identically. If it took a narrower type such as byte, a constant would convert implicitly but a variable would not, and the compiler would reject the call. So the worst outcome is a build error, not a silently different text.

The signature of GetItemText stays as it is, including the index parameter that its body does not use, because the method is protected and a derived class might call it. The class name and its way of being constructed also stay, since the parameter container registers the class by type through a DependencyAttribute. The table is filled once and never written afterwards, so sharing it between instances is safe. The dictionary needs an import of System.Collections.Generic. The opening comment should mention where the numbers come from, and the remark in the loop about four mapped values should refer to the table, so that it does not go stale when an entry is added.

A test should pin down the pairs themselves: sal_XMin_0 gives 2, sal_XMin_1 gives 3, sal_XMin_2 gives 5 and sal_XMin_3 gives 10, each checked through the formatted text or the number handed to the formatter. A second case should pass a value outside the enum's four known items and expect null without an exception. A list mixing known and unknown items would then confirm that texts stay at the index of their own item and that the unknown ones remain null.

@@ -1,8 +1,9 @@
 /*
  * Builds per-item display texts for the owning enumerated parameter. Each EN_SecuAutoLogout_List
  * item from sal_XMin_0 to sal_XMin_3 gets a text from gs.GetFormatChoiceText with a number
- * attached, and the full array is handed to SetItemDescription. DoCalculate walks the complete
- * enum list and calls GetItemText once per item.
+ * attached, and the full array is handed to SetItemDescription. The numbers come from the
+ * ItemNumbers table, which is the only place that pairs an item with its number. DoCalculate
+ * walks the complete enum list and calls GetItemText once per item.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,28 +18,33 @@
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Logging;
+using System.Collections.Generic;
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     public class P_UM_ALOG_ChoiceText : DeviceAttributeDependency
     {
+        // The number shown in the text of each item. An item without an entry here gets no text.
+        private static readonly Dictionary<EN_SecuAutoLogout_List.Items, int> ItemNumbers =
+            new Dictionary<EN_SecuAutoLogout_List.Items, int>
+            {
+                { EN_SecuAutoLogout_List.Items.sal_XMin_0, 2 },
+                { EN_SecuAutoLogout_List.Items.sal_XMin_1, 3 },
+                { EN_SecuAutoLogout_List.Items.sal_XMin_2, 5 },
+                { EN_SecuAutoLogout_List.Items.sal_XMin_3, 10 }
+            };
+
         protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
         {
             EDDEnumerated8DataObject enumerated8DataObject = target as EDDEnumerated8DataObject;
-            // The item's numeric value is cast to the list enum; the four known items map to 2, 3,
-            // 5 and 10 in that order, and any other value returns null.
-            switch ((EN_SecuAutoLogout_List.Items)value)
+            // The item's numeric value is cast to the list enum and looked up in ItemNumbers; a
+            // value without an entry there returns null.
+            int number;
+            if (!ItemNumbers.TryGetValue((EN_SecuAutoLogout_List.Items)value, out number))
             {
-                case EN_SecuAutoLogout_List.Items.sal_XMin_0:
-                    return this.gs.GetFormatChoiceText(enumerated8DataObject, item, 2);
-                case EN_SecuAutoLogout_List.Items.sal_XMin_1:
-                    return this.gs.GetFormatChoiceText(enumerated8DataObject, item, 3);
-                case EN_SecuAutoLogout_List.Items.sal_XMin_2:
-                    return this.gs.GetFormatChoiceText(enumerated8DataObject, item, 5);
-                case EN_SecuAutoLogout_List.Items.sal_XMin_3:
-                    return this.gs.GetFormatChoiceText(enumerated8DataObject, item, 10);
-                default:
-                    return (LocalizedString)null;
+                return (LocalizedString)null;
             }
+
+            return this.gs.GetFormatChoiceText(enumerated8DataObject, item, number);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -60,8 +66,9 @@
                 (int)actItem.Value, itemIndex,
                 actItem,
                 target);
-                // A null text leaves its slot null, so an item outside the four mapped values gets
-                // no description; in a list of six items where only four map, two slots stay null.
+                // A null text leaves its slot null, so an item without an entry in ItemNumbers gets
+                // no description; in a list of six items where only four have one, two slots stay
+                // null.
                 if (text != null)
                 {
                     itemDescriptions[itemIndex] = text;
